IsFinish should cope with transition chains that loop. Today, if the entries in the transition data lead back to a state already passed, such as A to B and back to A, or a state that names itself as its next, the search for the last state never ends and the stack runs out. One slip in the asset, or an emote meant to cycle, can therefore take the whole program down. Such a chain has no end, so IsFinish should simply answer false for it. Chains that do end, and names without an entry, must keep giving the answers they give now.

IsFinish needs the last link of a chain before it can say whether playback is over, and getLastTransitionData finds it by recursion. It scans TransitionDatas for the entry whose AnimationStateName matches, returns that entry if NextAnimationStateNameHash is 0, and otherwise calls itself with NextAnimationStateName. The only ways out are an entry with a zero next hash or a name that matches nothing. Nothing notices that a name has already been handled, so a chain that bends back on itself has no exit at all.

This is more than a wrong answer. The recursion goes deeper until the stack is exhausted, and a stack overflow is not something a caller can catch and recover from. The trigger is plain data: two entries naming each other, or one entry naming itself. Because chains come from an asset that people fill in, either by mistake or because a cycling emote is what they want, I think the code has to give a defined answer here and not trust the data to be well formed.

The answer I choose is false. The summary on IsFinish asks whether playback has reached the end of the last state, and a loop has no last state, so the end is never reached. Returning true would tell a caller that an emote is over while it is still cycling. Handing back a null last link would be subtler but also wrong: the comment in IsFinish says an unknown start name skips the hash match, so a loop would be judged by whichever state happens to be current, and would probably flicker to finished at the end of each clip.

That means null cannot stand for both cases, and the walk needs two separate results. I make it a try-style method: the return value says whether the chain has an end, and the out parameter carries the last entry, or null when a name has no entry. IsFinish returns false straight away in the looping case and otherwise goes on with lastData exactly as before. The single-entry search becomes its own small method, findTransitionData, which keeps the list order and so still picks the first entry when two share a name.

To detect the loop, the obvious tool is a set of names already passed. I prefer a bounded count, because IsFinish is the sort of question that is probably asked every frame while an emote plays, and a fresh set on each call would be steady garbage for very short chains. Each name always resolves to the same entry, so a chain without a repeat can pass at most as many entries as the list holds. If one lookup more than that still finds an entry that links onward, some entry must have come up twice.

The extra lookup matters, so the bound is inclusive. Take a list with the single entry A, whose next is B, where B has no entry. Today the second call matches nothing and null comes back. With a strict bound the walk would stop after A and wrongly call this a loop. With the inclusive bound, index 0 finds A, index 1 finds nothing, and the method returns true with a null lastData, as now. An empty list works the same way: one lookup, no match, null.

For a looping example, take A to B and B to A, both with non-zero next hashes. The present code looks up A, B, A, B and never returns. The new walk has two entries and so makes three lookups, A, B, A, then leaves the loop and returns false, which IsFinish passes on. For the documented chain A, B, C, where C's next hash is 0, the third lookup finds C and hands it back, the same entry the recursion returns.

One consequence is worth knowing. The character animator branches on IsFinish for the state name of the last played emote, so for a looping emote that branch will not be taken while that name stays in place. That fits an emote that cycles until something else replaces it, but whether some other path ends such an emote still has to be checked. I state the rule in the header comment and in the summary, so that whoever fills in the data can find it.

Tests should pin down a two-state loop, a state that links to itself, and a chain such as A, B, C, B, where the loop does not include the start; all must return false. Beside these belong the cases that must not move: a chain that ends, a start name without an entry, a link to a state without an entry, and an empty name, which still returns true before any walk begins.

@@ -2,7 +2,8 @@
  * Answers whether an Animator has played through to the end of a chain of states read from a
  * TransitionDataAsset. Init must run first to store the Animator. IsFinish then finds the layer by
  * LayerName, which comes from the first entry, follows the chain from the given state to its last
- * link, and checks the layer's current state against that link.
+ * link, and checks the layer's current state against that link. A chain that leads back into
+ * itself has no last link, so it never counts as finished.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +40,7 @@
 
     /// <summary>
     /// 遷移の最後のステートまで再生し終わったか
+    /// （ループする遷移には最後のステートがないので false を返す）
     /// </summary>
     public bool IsFinish(string playStateName)
     {
@@ -48,7 +50,12 @@
             return true;
         }
 
-        var lastData = getLastTransitionData(playStateName);
+        // A chain that leads back into itself has no last state to wait for.
+        if (!tryGetLastTransitionData(playStateName, out var lastData))
+        {
+            return false;
+        }
+
         // Example: for a chain A→B→C where C's next hash is 0, IsFinish("A") is true only while
         // the current fullPathHash equals C's hash and IsFinished reports true. An unknown start
         // name skips the hash match.
@@ -59,17 +66,38 @@
         return false;
     }
 
-    private TransitionData getLastTransitionData(string playStateName)
+    // Returns false when the chain leads back into itself and so has no last link. lastData is
+    // null when the start name, or a state further along the chain, has no entry.
+    private bool tryGetLastTransitionData(string playStateName, out TransitionData lastData)
+    {
+        lastData = null;
+        var stateName = playStateName;
+        // One lookup more than there are entries: if every lookup finds an entry that links
+        // onward, some entry has come up twice and the chain loops.
+        for (var i = 0; i <= TransitionDatas.Count; i++)
+        {
+            var data = findTransitionData(stateName);
+            if (data == null)
+            {
+                return true;
+            }
+            if (data.NextAnimationStateNameHash == 0)
+            {
+                lastData = data;
+                return true;
+            }
+            stateName = data.NextAnimationStateName;
+        }
+        return false;
+    }
+
+    private TransitionData findTransitionData(string stateName)
     {
         foreach (var data in TransitionDatas)
         {
-            if (data.AnimationStateName == playStateName)
+            if (data.AnimationStateName == stateName)
             {
-                if (data.NextAnimationStateNameHash == 0)
-                {
-                    return data;
-                }
-                return getLastTransitionData(data.NextAnimationStateName);
+                return data;
             }
         }
         return null;
